Reading a USE-INSTEAD-REFS element from a string stops quietly at the first content that is not a USE-INSTEAD-REF child. The caller gets the references read so far, with no sign that something foreign followed or that the closing tag is missing, so a shortened list looks like a complete one. Callers who need the full list should be able to ask for strict reading. It should fail with an XML error saying how many references were read and what stood where the closing tag belongs. Reading without that request must behave as it does today.

FromXml opens a scanner on the string, calls FromXml_IMPL, and returns the object as soon as that call comes back. The flag that arrives in bScanEndTag is received and never looked at. Inside FromXml_IMPL the child loop leaves through a plain break, and the comment after it says what that means: the loop ends at the first content that is not a USE-INSTEAD-REF start tag. That content can be the element's own closing tag, but it can equally be an unknown element, stray text or the end of a truncated string, and the three are treated alike.

For a nested read this is reasonable, because whoever owns the scanner goes on from the current position and can judge what comes next. For the string entry point there is nobody after it. The scanner is disposed at the end of the using block and the position goes with it, so the one piece of evidence that the list was cut short is lost. A missing replacement reference is a quiet kind of error, since the object looks perfectly normal.

Take `<USE-INSTEAD-REFS><USE-INSTEAD-REF>A</USE-INSTEAD-REF><REMARK/><USE-INSTEAD-REF>B</USE-INSTEAD-REF></USE-INSTEAD-REFS>`. Today the loop reads the child for A, meets `<REMARK/>`, breaks, and FromXml returns a list of one. B is never seen and nothing says so. With strict reading the same input throws an XmlException with the text "Expected '</USE-INSTEAD-REFS>' after 1 USE-INSTEAD-REF element(s), but found '<REMARK/>'." Without strict reading the result is still the list of one.

I make it an option on FromXml rather than a new rule for everyone. Existing callers may be feeding it documents with extra elements and living with the shortened list, and turning that into an exception would break them. So the one-argument FromXml stays and passes false, and a second form takes bStrict. Both go through the same body, so the call to require, the scanner construction and the parsing are shared.

The check belongs in FromXml and not at the break in FromXml_IMPL. Putting it at the break would need a further parameter on an internal method that other parsers may call, or would impose strictness on nested reads, where the enclosing parser probably checks the closing tag itself. LIFE_CYCLE_INFO fills its USE_INSTEAD_REFS member through a FromXml call that passes a scanner and an out flag; the new form takes a string and a bool by value, so it does not compete with that call. I do extend the comment at the loop end to say that judging the content found there is the caller's business, since strict mode now relies on it.

Another way would be to skip the foreign content and carry on to later references. I decide against it: skipping correctly means understanding nested elements, comments and quoted attributes, and it would still hide the fact that the document holds something unexpected. Telling the caller is smaller and more honest.

The check itself lives in RequireEndtag. It asks for 19 characters, which is the 18 of `</USE-INSTEAD-REFS` plus the one that follows, then compares the name and uses IsNameEnd(18) so that a longer name such as `</USE-INSTEAD-REFSX>` is not taken for the right one. When the name matches, it steps over it and accepts `>` directly, or leaves the rest to ScanEndtagClose, which should deal with a space before the bracket. It runs only when bScanEndTag is true. When the flag is false there is no separate closing tag to wait for, probably because the element closes itself, and strict mode must accept that.

For the message I want the offending text, because a bare failure would send people hunting through the document. TextAt copies from the current position, stops after the first `>`, before a null character, or at the limit it is given, and does not move iPos. I pass 19, the same number that was just ensured, so it asks for no more than the check did. The count comes from the list, with zero when the list was never created, so an element whose first content is foreign reports 0 rather than failing on a null.

A truncated string deserves care. If the text ends right after a child's closing tag, the present result is the same as for a complete element. In strict mode I expect the message to show an empty found text, but how EnsureChars behaves when fewer than 19 characters remain still has to be checked; it may raise its own error first, which would also be a failure. Strict mode does not look at anything after the closing tag, and I leave that out on purpose, because the aim is a complete list and not validation of the whole string.

Tests should pin the REMARK example both ways: one reference without strict reading, and the exception with count 1 and `<REMARK/>` with it. A well-formed element should give equal lists in both modes, a self-closed element should pass strict reading, and foreign content before any child should report 0. A closing tag with a space before `>` and a wrong longer name round it off, one accepted and one refused.

@@ -2,11 +2,13 @@
  * Parses a USE-INSTEAD-REFS element from XML text into an object holding its USE-INSTEAD-REF
  * children. FromXml opens a scanner on the string and hands it to FromXml_IMPL, which gets past
  * the element's start tag and then loops, reading each child through the child type's FromXml_IMPL
- * and checking the child's closing tag. The scanner's position iPos and its nesting stack
+ * and checking the child's closing tag. In strict mode FromXml then also requires the element's
+ * own closing tag. The scanner's position iPos and its nesting stack
  * aNestTags carry state between the parent and child parsers.
  */
 using ValreRex.Xml.Dialects.File_LIFE_CYCLE_INFOUSE_INSTEAD_REFS_Read;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using XmlScanner = global::Native.XmlStreamScanner;
 
@@ -16,13 +18,34 @@
 //------------------------------------------------------------------
 public static LIFE_CYCLE_INFOUSE_INSTEAD_REFS FromXml(string sXml)
 {
+	return FromXml(sXml, false);
+}
+//------------------------------------------------------------------
+// With bStrict, an XmlException is thrown if the USE-INSTEAD-REF children are followed by
+// anything other than the closing tag. Without it, reading just ends there and the children
+// read so far are returned.
+public static LIFE_CYCLE_INFOUSE_INSTEAD_REFS FromXml(string sXml, bool bStrict)
+{
 	global::ValreRex.ASLL.VToolbox.INSTANCE.require();
 	LIFE_CYCLE_INFOUSE_INSTEAD_REFS o;
 	using (XmlScanner  s = new XmlScanner (sXml, @"USE-INSTEAD-REFS", false))
 	{ //--- EntryPoint:
 		bool bScanEndTag; o = FromXml_IMPL(s, out bScanEndTag);  
+		// Without bScanEndTag there is no separate closing tag to look for.
+		if (bStrict && bScanEndTag) RequireEndtag(s, o);
 	}
 return o; }
+//------------------------------------------------------------------
+private static unsafe string TextAt(XmlScanner s, int iMaxChars)
+{
+	// Copies the scanner buffer from iPos for use in messages, without moving iPos. Stops after
+	// the first '>', before a null char, or at iMaxChars.
+	char* p = (char*)(void*)s.pBuffer + s.iPos;
+	int n = 0;
+	while (n < iMaxChars && p[n] != '\0')
+		if (p[n++] == '>') break;
+	return new string(p, 0, n);
+}
 //------------------------------------------------------------------
 private static unsafe bool IsAt(XmlScanner s, string sText)
 {
@@ -32,6 +55,22 @@
 	for (int j = 0; j < sText.Length; j++)
 		if (p[j] != sText[j]) return false;
 	return true;
+}
+//------------------------------------------------------------------
+private static void RequireEndtag(XmlScanner s, LIFE_CYCLE_INFOUSE_INSTEAD_REFS o)
+{
+	// 19 covers '</USE-INSTEAD-REFS' (18 chars) plus the following char, so IsNameEnd(18) can
+	// look at the char after the name.
+	s.EnsureChars(19);
+	if (!IsAt(s, "</USE-INSTEAD-REFS") || !s.IsNameEnd(18))
+	{
+		int iCount = (o.m_USE_INSTEAD_REF == null) ? 0 : o.m_USE_INSTEAD_REF.Count;
+		throw new XmlException("Expected '</USE-INSTEAD-REFS>' after " + iCount
+			+ " USE-INSTEAD-REF element(s), but found '" + TextAt(s, 19) + "'.");
+	}
+	s.iPos += 18;
+	if (IsAt(s, ">")) s.iPos++;
+	else s.ScanEndtagClose();
 }
 //------------------------------------------------------------------
 internal static LIFE_CYCLE_INFOUSE_INSTEAD_REFS FromXml_IMPL(XmlScanner s, out bool bScanEndTag)
@@ -78,6 +117,8 @@
 		}
 		while (true);
 		// The loop has ended at the first content that is not a USE-INSTEAD-REF start tag.
+		// Whether that content is the closing tag is for the caller to check; FromXml does so
+		// in strict mode.
 		if (o.m_USE_INSTEAD_REF != null) o.m_USE_INSTEAD_REF.TrimExcess();
 		s.iNestLevel--;
 		//--------------------------------------------
